The catalog's eleven cell readings are each written out as a full entry, although only the key, the variable and the two attribute strings differ from one to the next. The settings they share are restated eleven times, so a wrong value in a single reading is easy to miss, and any adjustment to the shared settings has to be made in eleven places. State what the cell readings have in common once, and leave each reading showing only what is its own. The resulting entries, their values and their order must stay exactly as they are today.

The list of readings is assembled by assigning a new PidEntry to the local entry and adding it to plC. For the cell readings that happens eleven times, and each time the initializer spans twenty lines. Comparing them, only three of those lines vary: Key, Variable and the line inside Attributes that holds the string pair. That is four strings per reading. Everything else is the same text repeated.

The repeated part is not trivial. It sets Mode and Channel to 0x00, Transform to the status key, Index and Length to 0x00, Priority to -1, Format to the default format, Scale to 1.0, Bias to 0.0, and BitOffset and BitWidth to -1. A cell reading is really defined as those settings plus four strings, but the code never says so anywhere except in a comment that describes a template the reader must then apply by eye.

The cause is simply that the template exists only as prose. If one block had Scale 0.1 or lacked its Format, nothing in the code would mark it as different from its neighbours, and a reviewer would have to compare two hundred lines to find it. The same holds for a deliberate change: altering the shared Format means finding and touching eleven lines, and missing one still compiles.

I want the shared definition to be code. A private static method, CreateCellEntry, takes the four varying strings and returns a complete PidEntry with the common settings filled in. Each cell reading then becomes one call followed by the plC.Add(entry) line that is already there. What differs between two readings is then all that is written for them, and a slip in the numbering stands out between adjacent calls.

Take the first cell reading. Today its initializer gives Key StringAt6257, Variable StringAt6084, and an Attributes dictionary with one item, GetString62 mapped to the array of StringAt6258, StringAt6259 and null. With the new lines the call passes those four strings in the order key, variable, first attribute, second attribute, and the method puts them in the same properties and the same array positions, with Transform still the status key and Priority still -1.

The last one works the same way. Today it has Key StringAt6287, Variable StringAt6124 and the pair StringAt6288 and StringAt6289, again with null as the third array element. The call passes exactly those, so the entry that reaches plC last carries the same values as before. The add calls keep their sequence, which matters because the registration order probably follows the list order.

A tempting alternative is a loop, since the keys advance by three and the variables by four. I reject it because the strings come from separately named methods such as StringAt6260 and StringAt6088, and there is no lookup by number in these lines. A loop would need reflection or a new accessor elsewhere, and it would hide which strings a reading uses. Named calls keep every reference checked by the compiler and easy to search for.

A second alternative is a table of string arrays walked by a foreach. It would be slightly shorter, but it turns four values with meaning into positions in an unlabelled array, and a row with three strings would fail only when it runs. With a method that has four parameters, leaving one out is a compile error. The parameter names also document the order for anyone adding a reading later.

I also consider building one entry and altering its Key and Variable between adds. That would be wrong: plC holds references, so every position would end up pointing at the same object with the last reading's values. For the same reason the method creates a new PidEntry and a new Attributes dictionary with a new array on every call. No two readings share any mutable state, which is also true of the present blocks.

The null third element deserves care, because it looks like something one could drop. The array is built with three elements today, and whoever consumes the attributes probably reads the third position by index, so shortening the array to two could throw. The method keeps the null in place, and its comment says that the third element is left null, so that nobody tidies it away. The array type is still inferred as string[] because the two other elements are strings.

One small difference is the order in which the strings are fetched. Today StatusKey is called between the key and the variable, and now the four arguments are evaluated before the method body asks for StatusKey, GetString62 and DefaultFormat. These are probably plain lookups without side effects, so the order should not be observable, but that assumption is worth confirming in StringTable before relying on it.

On where to stop: the method covers only the cell readings. It has no options for a different Priority, Scale or Transform, since none of the eleven needs one. If a later reading does differ, it can be written out in full, and being written out will then signal that it is special. I also leave the shared code private to this class; moving it somewhere more general would pull other types into a change that only concerns this list.

The comments have to follow. The one that calls the first cell entry a template for the others no longer fits once the common settings live in the method, so it becomes a short description of what each call passes and how the numbering runs. The notes beside the entry with Variable 6112 and beside the last entry speak of the variables and keys, and both remain true for the calls, so they stay as they are.

A test should pin down the entries themselves and not the shape of the code. For each of the eleven cell readings it should check Key, Variable, the status key as Transform, and a single attribute whose array has length three with null at the end, together with Priority, Format, Scale, Bias, the bit fields and the position in the list. It should also check that two readings do not share an Attributes dictionary. As the list is probably built by a private method, such a test likely has to observe it through what gets registered.

@@ -127,20 +127,80 @@
 			};
 			plC.Add(entry);
 
-			// Template for every dependent entry: Transform is the status key, Format is
-			// DefaultFormat, scale is 1.0 and bias is 0.0. Key, Variable and the attribute pair
-			// change per entry. Variable moves by four each time, and the attribute strings take
-			// the two numbers after the Key string, here 6258 and 6259 after 6257.
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6257(),
+			// Eleven dependent entries follow, each passing its Key, its Variable and its attribute
+			// pair; CreateCellEntry holds what they share. Variable moves by four each time, and
+			// the attribute strings take the two numbers after the Key string, here 6258 and 6259
+			// after 6257.
+			entry = CreateCellEntry(StringTable.StringAt6257(), StringTable.StringAt6084(),
+				StringTable.StringAt6258(), StringTable.StringAt6259());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6260(), StringTable.StringAt6088(),
+				StringTable.StringAt6261(), StringTable.StringAt6262());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6263(), StringTable.StringAt6092(),
+				StringTable.StringAt6264(), StringTable.StringAt6265());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6266(), StringTable.StringAt6096(),
+				StringTable.StringAt6267(), StringTable.StringAt6268());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6269(), StringTable.StringAt6100(),
+				StringTable.StringAt6270(), StringTable.StringAt6271());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6272(), StringTable.StringAt6104(),
+				StringTable.StringAt6273(), StringTable.StringAt6274());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6275(), StringTable.StringAt6108(),
+				StringTable.StringAt6276(), StringTable.StringAt6277());
+			plC.Add(entry);
+
+			// Entries from Variable 6112 onward have no counterpart in Cmu12Catalog, which stops
+			// at 6108.
+			entry = CreateCellEntry(StringTable.StringAt6278(), StringTable.StringAt6112(),
+				StringTable.StringAt6279(), StringTable.StringAt6280());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6281(), StringTable.StringAt6116(),
+				StringTable.StringAt6282(), StringTable.StringAt6283());
+			plC.Add(entry);
+
+			entry = CreateCellEntry(StringTable.StringAt6284(), StringTable.StringAt6120(),
+				StringTable.StringAt6285(), StringTable.StringAt6286());
+			plC.Add(entry);
+
+			// Last dependent entry, with Variable 6124. Keys 6257 through 6287 advance by three
+			// across the eleven entries.
+			entry = CreateCellEntry(StringTable.StringAt6287(), StringTable.StringAt6124(),
+				StringTable.StringAt6288(), StringTable.StringAt6289());
+			plC.Add(entry);
+
+			// The returned list is built new on each call, and Apply consumes it once.
+			return plC;
+		}
+
+		/// <summary>
+		/// Builds one cell reading from the four strings that set it apart. Transform is always the
+		/// status key, and the third element of the attribute array is left null.
+		/// </summary>
+		private static PidEntry CreateCellEntry(string key, string variable,
+			string firstAttribute, string secondAttribute)
+		{
+			// Entry, dictionary and array are new on each call, so no two readings share them.
+			return new PidEntry
+			{
+				Key = key,
 				Mode = 0x00,
 				Channel = 0x00,
 				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6084(),
+				Variable = variable,
 				Attributes = new Dictionary<string, string[]>
 				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6258(), StringTable.StringAt6259(), null}}
+					{StringTable.GetString62(), new[]{firstAttribute, secondAttribute, null}}
 				},
 				Index = 0x00,
 				Length = 0x00,
@@ -151,235 +211,6 @@
 				BitOffset = -1,
 				BitWidth = -1
 			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6260(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6088(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6261(), StringTable.StringAt6262(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6263(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6092(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6264(), StringTable.StringAt6265(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6266(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6096(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6267(), StringTable.StringAt6268(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6269(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6100(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6270(), StringTable.StringAt6271(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6272(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6104(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6273(), StringTable.StringAt6274(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6275(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6108(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6276(), StringTable.StringAt6277(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			// Entries from Variable 6112 onward have no counterpart in Cmu12Catalog, which stops
-			// at 6108.
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6278(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6112(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6279(), StringTable.StringAt6280(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6281(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6116(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6282(), StringTable.StringAt6283(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6284(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6120(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6285(), StringTable.StringAt6286(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-			// Last dependent entry, with Variable 6124. Keys 6257 through 6287 advance by three
-			// across the eleven entries.
-			entry = new PidEntry
-			{
-				Key = StringTable.StringAt6287(),
-				Mode = 0x00,
-				Channel = 0x00,
-				Transform = StringTable.StatusKey(),
-				Variable = StringTable.StringAt6124(),
-				Attributes = new Dictionary<string, string[]>
-				{
-					{StringTable.GetString62(), new[]{StringTable.StringAt6288(), StringTable.StringAt6289(), null}}
-				},
-				Index = 0x00,
-				Length = 0x00,
-				Priority = -1,
-				Format = StringTable.DefaultFormat(),
-				Scale = 1.0,
-				Bias = 0.0,
-				BitOffset = -1,
-				BitWidth = -1
-			};
-			plC.Add(entry);
-
-
-			// The returned list is built new on each call, and Apply consumes it once.
-			return plC;
 		}
 	}
 }
